The code generated for aggregation runs a container's filter functions even when the state of the current variable already decides the outcome: it is already filled, or it is still missing. Filters should be called only when their answer matters, with unchanged aggregates, so needless or failing filter calls don't disturb a pass.

Both guards emit everything they need and join the results with il.And(), which is a bitwise operation on two values already on the stack. In the mix-variable step the null check of aggrField is pushed, then EmitMethodAnds puts the filter result beside it, so the filters run whether or not the field is null. The per-aggregate guard has the same flaw in the other order: filters first, then the non-null check of CurrentFieldInfo when the path is not an element path.

Take a field filled on an earlier evaluation, with a filter that returns true. Today the check gives false, the filter is still called, and false And true skips the assignment; with nesting, the false check skips the filter too. Take a non-element path whose current field is null: today the filter returns true, the check gives false, and the aggregate is skipped after a wasted call. If that filter throws, the exception escapes from a block that has nothing to do. With the variable check on the outside, the block is passed over without touching the filter.

I nest one EmitIfThen inside another rather than emit branch labels by hand, because the helper already expresses conditional blocks here and each condition still leaves one bool. Swapping the order of the operands would not help, since And needs both. An element path has no variable check, so its outer condition becomes a constant 1 and the filters alone decide, as they do now. That costs a trivial branch but keeps a single shape for both kinds of path.

The body runs for the same combinations of filter result and variable state as before. The one difference would be a filter with side effects that relies on being called every time; filters are probably pure predicates, but that is worth checking. A test should use a counting filter and pin down that the mix-variable step does not call it once the field is filled, that a null variable on a non-element path triggers no call from the aggregate guard, and that an element path still aggregates only when the filter holds.

@@ -79,12 +79,11 @@
                     il.Ldarg(0);
                     il.Ldfld(aggrField);
                     CompilerHelper.IsNull(il, aggrField.FieldType);       // (aggrContainer == null)
-                    CompilerHelper.EmitMethodAnds(il, filterMethods);     // AND (Filter1(MixVariable) && ... && FilterN(MixVariable))
-                    // Combines the null check with the filter result, so the assignment happens
-                    // only once, on the first passing evaluation.
-                    il.And();
                 },
-                () => // ТО
+                // The filters are called only while the field is still null; once it is filled,
+                // their result cannot matter.
+                // AND (Filter1(MixVariable) && ... && FilterN(MixVariable))
+                () => CompilerHelper.EmitIfThen(il, () => CompilerHelper.EmitMethodAnds(il, filterMethods), () => // ТО
                 {
                     // The target object is pushed before the value is computed, so Stfld finds the
                     // object below the value on the stack.
@@ -95,7 +94,7 @@
                     // declared type, because the two may differ.
                     ConvertCompilerHelper.ConvertType(il, mixVarRes.RealType, container.CurrentFieldInfo.FieldType);
                     il.Stfld(aggrField);
-                }
+                })
             );
         }
 
@@ -113,12 +112,10 @@
             // KeyNotFoundException while the IL is being generated.
             var filterMethods = container.FilterFunctionNames.Select(x => FilterFunctionNameToMethodInfo[x]).ToList();
 
-            // The condition block leaves a single bool on the stack: either the filters alone, or
-            // the filters AND-ed with the non-null check.
+            // The outer condition leaves a single value on the stack: the non-null check, or a
+            // constant true for an element path. The filters are called only after it holds.
             CompilerHelper.EmitIfThen(il, _il =>
             {
-                CompilerHelper.EmitMethodAnds(_il, filterMethods);
-
                 // Аггрегация по значению фильтра и значению переменной
                 // Если - нет, то "по фильтру"
                 if (!Tokenizer.IsElementByPath(container.VarPath))
@@ -129,9 +126,12 @@
                     _il.Ldarg(0);
                     _il.Ldfld(container.CurrentFieldInfo);
                     CompilerHelper.IsNotNull(_il, container.CurrentFieldInfo.FieldType);
-                    _il.And();
                 }
-            }, _il => AggrFuncFactory.Get(aggrInfo.AggrFunc).Emit(_il, container, aggrInfo));
+                else
+                    _il.Ldc_I4(1);
+            }, _il => CompilerHelper.EmitIfThen(_il,
+                () => CompilerHelper.EmitMethodAnds(_il, filterMethods),
+                () => AggrFuncFactory.Get(aggrInfo.AggrFunc).Emit(_il, container, aggrInfo)));
         }
     }
 }
